BulkUpdate always sends every employee number to the stored procedure in one call, so a very large set has to finish within a single command timeout. Whoever creates the repository should be able to cap how many employees go into each call, with larger sets sent in several calls, in order. A cap below one should be rejected. Without a cap, nothing changes.

BulkUpdate joins all the employee numbers into one comma-separated string and executes the procedure once with it. The value from GetCommandTimeout applies to that single execution, so the time allowed stays the same however long the list is. A caller with a large set can only raise the timeout for the connection factory or slice the list itself. The need comes from the method having just one way to hand the set over.

I put the cap on the constructor as an optional nullable argument. The repository factory builds this class with only the connection factory, and that call still compiles and gets no cap. An extra argument on BulkUpdate would be worse: the class implements IEmpYearSpecRepository, which probably declares the method with its present parameters, and an optional parameter would not satisfy that declaration. I also don't want to pick a default cap, because splitting changes what happens when a call fails, and that should be a deliberate choice.

To make the calls, I can build one string per part and give Dapper a sequence of parameter objects instead of a single object. Dapper runs the command once per element, and each run gets the timeout for itself. That leaves the other procedure arguments exactly as they are and needs no hand-written loop around Execute. With the list [101, 205, 310], the present code makes one call with "101,205,310". With a cap of 2, the new code makes two calls, first "101,205" and then "310". With no cap the part size equals the list count, so there is one part and the procedure still gets "101,205,310" once. The early return on an empty list matters here, since it keeps that part size from being zero.

A cap of zero would never advance through the list, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for both. A null cap passes that check because a lifted comparison with null is false. The last part is usually shorter, so its length has to be limited to what remains. Two consequences belong to whoever sets a cap. No transaction spans the calls, so if a later one fails, the parts already sent probably stay applied. A number that occurs twice in the list can also land in two different calls; I leave the list as given, because quietly dropping entries would go beyond what is asked. The comments that promise one call for the whole set need to follow the new behaviour.

Tests should pin the strings that reach the procedure: one call without a cap, one call when the cap equals or exceeds the count, and "101,205" followed by "310" for the example above. They should also check that SpecCode, Month, Year and the remaining arguments are identical in every call, and that caps of 0 and -1 are refused at construction.

@@ -4,7 +4,7 @@
  * Update, Delete and SelectWithKey format entity values straight into SQL text templates. Update
  * and Delete join one statement per entity and send them as a single batch. Search fills
  * CommandSelect's two slots with a WHERE and an ORDER BY built from the filter, and BulkUpdate
- * hands a whole set of employees to a stored procedure. Each list method returns early on a null
+ * hands a set of employees to a stored procedure, whole or in parts. Each list method returns early on a null
  * or empty list without opening a connection.
  */
 using System;
@@ -29,13 +29,23 @@
 
     public class EmpYearSpecRepository : EmpYearSpecBaseRepository, IEmpYearSpecRepository
     {
+        private readonly int? _employeesPerBulkUpdate;
+
         #region ReGion "Methods"
         /// <summary>
         /// Every method opens its own connection from this factory and disposes it before
         /// returning, so no connection or transaction is shared between calls.
+        /// employeesPerBulkUpdate caps the employees BulkUpdate sends in one procedure call; null
+        /// sends them all at once. The calls of a split set share no transaction.
         /// </summary>
-        public EmpYearSpecRepository(IConnectionFactory connectionFactory) : base(connectionFactory)
-        {
+        public EmpYearSpecRepository(IConnectionFactory connectionFactory, int? employeesPerBulkUpdate = null) : base(connectionFactory)
+        {
+            if (employeesPerBulkUpdate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("employeesPerBulkUpdate", "At least one employee must be sent per call.");
+            }
+
+            _employeesPerBulkUpdate = employeesPerBulkUpdate;
         }
 
         public void Insert(List<NewEmpYearSpec> entities)
@@ -175,18 +185,27 @@
                 return;
             }
 
-            // The numbers travel as one comma-separated string parameter, so [101, 205] is sent as
-            // "101,205" and the procedure receives the whole set in one call.
-            string employeeNumbersCount = string.Join(",", employeeNumbers);
-
-            using (var connection = _connectionFactory.GetConnection())
-            {
+            // The numbers travel as a comma-separated string parameter, so [101, 205] is sent as
+            // "101,205". Without a cap the whole set forms one part; with one, each part holds at
+            // most that many numbers, in list order.
+            var employeesPerCall = _employeesPerBulkUpdate ?? employeeNumbers.Count;
+            var employeeNumberParts = new List<string>();
+
+            for (var start = 0; start < employeeNumbers.Count; start += employeesPerCall)
+            {
+                var partSize = Math.Min(employeesPerCall, employeeNumbers.Count - start);
+                employeeNumberParts.Add(string.Join(",", employeeNumbers.GetRange(start, partSize)));
+            }
+
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                // Dapper calls the procedure once for each part, and the timeout applies to each call.
                 // sharedParamteres must not be null, since its members are read while building the
-                // parameter object. Both the update and insert change-type codes are passed as
+                // parameter objects. Both the update and insert change-type codes are passed as
                 // ints, and ApplicationType is passed as a nullable int.
                 connection.Execute(
                     CommandProcedureBulkUpdateForYearSpec,
-                    new
+                    employeeNumberParts.Select(part => new
                     {
                         UserId = sharedParamteres.UserSerial,
                         Username = sharedParamteres.Username,
@@ -194,13 +213,13 @@
                         ChangeTypeForUpdate = (int)ChangeTypesForLog.Update,
                         ChangeTypeForInsert = (int)ChangeTypesForLog.Insert,
                         AdditionalInformation = additionalInformation,
-                        EmployeeNumbers = employeeNumbersCount,
+                        EmployeeNumbers = part,
                         SpecCode = specCode,
                         Month = month,
                         Year = year,
                         ValueForSet = valueForSet,
                         DefaultValue = defaultValue
-                    },
+                    }),
                     commandTimeout: _connectionFactory.GetCommandTimeout(),
                     commandType : CommandType.StoredProcedure);
             }
